The game-over screen shows the better of this run's score and the stored best as the high score. The link to the other application, though, is unlocked only when the stored best alone reaches 800. A run that first crosses 800 shows a high score above the threshold but reveals nothing. The reveal also relies on a separate connection component that the panel, which is built in code, probably never gets. The link should appear whenever the high score shown on the screen reaches 800 and the device is online.

Start fills `highScore` with whichever is larger: `estado.puntuacion`, the score of the run that just ended, or `estado.savedScore[4]`. A few lines later it decides whether to reveal `application`, and that decision looks only at `estado.savedScore[4] >= 800`. The screen therefore shows one number and applies the threshold to another. They differ exactly when the current run beats the stored value, which is the case the high-score branch exists for.

Take puntuacion 850 and savedScore[4] 500. The high-score label reads 850, but 500 is below 800, so no connection check starts and the application object stays hidden. The player sees a best score past the threshold and no link. If savedScore[4] already sat at 800 or more, the link appears whatever this run scored. So the link trails the displayed best by one run: it only shows up on the game-over screen after the one where the player actually earned it.

The second weakness is in how the reveal runs. Start calls `GetComponent<ConnectWeb>()` on its own GameObject and hands the result's `checkInternetConnection` to StartCoroutine. The game-over panel is assembled in code. The scene setup adds ManagerGameOver to `panelGameOver` with AddComponent and fills in `currentScore`, `application` and `applicationButton` by hand. Nothing in that setup adds a ConnectWeb, so GetComponent probably returns null there. That still has to be checked against the rest of the scene code. If it does return null, the reveal fails with a null reference at the end of Start. Meanwhile this class already has its own private `checkInternetConnection` with the same signature and the same contract: it reports false on a request error and true otherwise. Nothing calls it.

Both problems come down to one thing: when and how the application object gets revealed. I want the threshold applied to the value the screen shows, and I want the check to use the method this component already owns, so the panel needs no extra component. I am not touching the connection check itself, its address or the way it reports, because the contract is already right.

For the threshold, I keep the high-score comparison exactly as it is, `estado.puntuacion > estado.savedScore[4]`, and store its result in a local bool. The display branch reads that bool, and the unlock test reuses it. When the current run wins, the test is `estado.puntuacion >= 800`. Otherwise it is `estado.savedScore[4] >= 800`. The test therefore always applies to the very number that lands in `highScore.text`, including on a tie, where the stored value is shown and tested. I could write the condition as an OR of both comparisons, which gives the same truth value. Reusing the bool, though, makes it obvious that the screen and the unlock read the same source, and keeps them from drifting apart if the display rule ever changes.

I do not know the declared type of `puntuacion` or `savedScore`, and nothing here needs it. The existing code only concatenates them onto `string.Empty`, compares them with each other, and compares `savedScore[4]` with an integer literal. I keep to the same operations, so no conversion or helper that assumes int appears. The 800 becomes a private const next to the `estado` field. The number now appears in two comparisons, and a named value tells the reader what it means. It is private and const, so nothing outside the class can depend on it or change it.

For the check, I move the StartCoroutine call into a small private method that passes the class's own `checkInternetConnection` to StartCoroutine. The callback stays identical: on true it calls `application.SetActive(true)`, and on false it does nothing, so the callback can still only show the object and never hide it. Pulling it into a method keeps Start readable now that the condition has grown. It also gives the "reveal if online" step a name that matches what it does. The method is private, so no caller changes. The lines the scene setup relies on are all public fields, and they keep their names and types.

Start still runs the same steps in the same order: font sizes, the two button listeners, the language branch for the three labels, the high-score text, the brown colour on `currentScore`, and finally the optional check. The ranking button still loads "ranking" and the application button still opens the same store page. Nobody outside this class sees any difference except the wider set of cases where the application object appears.

Some comments become false and need mending. The header says the check runs when savedScore[4] is at least 800 and that it is a ConnectWeb check. It will now say the shown high score is what is tested and that the component runs its own check. The comment inside the old threshold block about the coroutine moves onto the new method, still saying the callback only shows. The example comment above the high-score branch stays true as written. I add a short example under it for the unlock case. The summary on `checkInternetConnection` gets one sentence saying Start uses it to decide on the reveal, because until now nothing did.

Here are the cases with values under the new lines. With puntuacion 850 and savedScore[4] 500, currentIsBest is true, the label shows 850, 850 is at least 800, and the check starts. With puntuacion 300 and savedScore[4] 900, currentIsBest is false, the label shows 900, and the check starts, exactly as before. With puntuacion 800 and savedScore[4] 800, the tie shows the stored 800, which meets the threshold, so the check starts as before. With puntuacion 799 and savedScore[4] 700, the label shows 799, which is below 800, so nothing starts. Under the present lines, the only one of these that changes is the first, which today reveals nothing.

A few edge cases deserve attention. The index 4 is still read the same way as before, so the assumptions the code already made about the length of `savedScore` are unchanged. If the device is offline, the local check reports false and the object stays hidden, just as a working ConnectWeb check would have left it. If the request never finishes, the callback never fires and the object stays hidden, which was already true before.

A test should pin down the boundary and the source of the number. Set puntuacion to 800 and savedScore[4] to 0, and the application object should appear when the connection check succeeds. Set puntuacion to 799 and savedScore[4] to 0, and it should not appear. With savedScore[4] at 900 and any puntuacion, the check should start. In every case the check should succeed on a panel built the way the scene setup builds it, with no ConnectWeb added. A test should also confirm that a failed check leaves `application` inactive and that `highScore.text` matches the value the threshold was applied to.

@@ -2,8 +2,9 @@
  * Builds the game-over screen once in Start. It scales fonts to the screen width and wires the
  * ranking and external-link buttons. It fills the labels in Spanish or English according to
  * Estados, and shows the larger of the current score and savedScore[4] as the high score. When
- * savedScore[4] is at least 800, a ConnectWeb connection check runs, and the application object is
- * revealed only if that check succeeds. Awake looks up Estados by name so that Start can read it.
+ * that shown high score is at least 800, this component's own connection check runs, and the
+ * application object is revealed only if that check succeeds. Awake looks up Estados by name so
+ * that Start can read it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     public Button applicationButton;
 
     private Estados estado;
+
+    // The shown high score from which the application object may be revealed.
+    private const int APPLICATION_UNLOCK_SCORE = 800;
 
     private void Awake()
     {
@@ -65,7 +69,8 @@
 
         // Example: puntuacion 950 against savedScore[4] 800 shows 950. A tie or a lower score
         // shows the stored value.
-        if (estado.puntuacion > estado.savedScore[4])
+        bool currentIsBest = estado.puntuacion > estado.savedScore[4];
+        if (currentIsBest)
         {
             highScore.text = string.Empty + estado.puntuacion;
         }
@@ -76,22 +81,36 @@
 
         currentScore.color = AjusteEnum.BROWN;
 
-        if (estado.savedScore[4] >= 800)
+        // The threshold is tested against the same value shown as the high score, so the run that
+        // first reaches it unlocks the application on this screen. Example: puntuacion 850 against
+        // savedScore[4] 500 shows 850 and starts the connection check.
+        bool unlocked = currentIsBest
+            ? estado.puntuacion >= APPLICATION_UNLOCK_SCORE
+            : estado.savedScore[4] >= APPLICATION_UNLOCK_SCORE;
+        if (unlocked)
         {
-            // This runs as a coroutine on this object. Its callback can only show the object and
-            // never hides it.
-            StartCoroutine(GetComponent<ConnectWeb>().checkInternetConnection((isConnected) => {
-                if (isConnected)
-                {
-                    application.SetActive(true);
-                }
-            }));
+            revealApplicationIfOnline();
         }
     }
 
     /// <summary>
+    /// Runs this component's own connection check as a coroutine on this object and shows the
+    /// application object once the check reports a connection. The callback can only show the
+    /// object and never hides it.
+    /// </summary>
+    private void revealApplicationIfOnline()
+    {
+        StartCoroutine(checkInternetConnection((isConnected) => {
+            if (isConnected)
+            {
+                application.SetActive(true);
+            }
+        }));
+    }
+
+    /// <summary>
     /// Requests a fixed web address and reports false if the request ended with an error, true
-    /// otherwise.
+    /// otherwise. Start uses it to decide whether to reveal the application object.
     /// </summary>
     IEnumerator checkInternetConnection(System.Action<bool> action)
     {
